Blended pixels come out slightly too dark and too transparent. Every overload drops the fractional part of its mixed channels and combined alpha, so a result of 149.8 is stored as 149. The loss always goes the same way, so it builds up when layers are drawn repeatedly: a nearly opaque pixel can never become opaque under a partial weight, and a gray can stop one step short of the source. Blended results should be the closest byte value in all pixel layouts, for both source arrays and constant colors. Callers will see some bytes rise by one.

Each blend here works in double precision and then stores its result through a plain cast to byte. That cast truncates toward zero, and the comment above the packed mix says so outright. A channel that mixes to 149.8 is therefore stored as 149, although 150 is the closer value. The same cast is applied to the combined alpha, where the union is scaled by 255 and cut off. The arithmetic is sound up to that last step, so the cause of the problem is the conversion and not the blending formula.

On a single pixel the error is under one level, which is easy to dismiss. What makes it a defect is its direction. Truncation never rounds up, so the average result is about half a level low, and results are written in place into managerMap, where the next blend reads them back as its destination. Drawing several translucent layers over the same area feeds each loss into the following mix, and nothing ever pushes the other way.

A simple color case shows it. Take an opaque destination channel of 200, a source channel of 100 and a weight of 128/255. The alpha branch is skipped because A is 255, and the mix is 200 * 127/255 + 100 * 128/255, about 149.8. The present lines store 149. With a half added before the cast, the sum is about 150.3 and the stored byte is 150.

Alpha behaves the same way. With a stored alpha of 128 and a weight of 128/255, the union comes to about 0.752, which is about 191.75 on the byte scale. Today that becomes 191, and it should become 192. Repetition makes it worse: at a weight of 0.6, starting from 128, the present code stores 204, 234, 246, 251, 253 and 254, and then stays at 254, because the next union is 254.6 and is cut back. No weight below one can lift a pixel from 254 to 255. With rounding, the same sequence is 204, 235, 247, 252, 254, 255.

The gray mix has the matching asymmetry. With a full mask and a source alpha of 204 the weight is 0.8, so a destination of 100 under a source of 102 mixes to 101.6 and is stored as 101. Another pass gives 101.8 and again 101, so the source value is never reached. Going down from 102 to 100 gives 100.4, which lands on 100 at once. Brightening falls short while darkening arrives, and that is precisely the bias I want gone. Rounding stores 102 on the first pass in the upward case and still stores 100 in the downward one.

I add 0.5 inside the cast at every place that stores a blended value. All of these values are non-negative apart from possible floating-point residue around zero, so adding a half and truncating is the same as rounding to the nearest byte, with exact halves going up. Math.Round would also work, but by default it sends halves to the even neighbour, and it puts a library call on every channel of every pixel. The inline form keeps the expressions shaped as they are and stays cheap in these loops.

The top of the range needs a check, since a cast that went past 255 would be a much worse fault than the one being fixed. A channel mix is a weighted average of two bytes, so it cannot exceed 255 by more than floating-point noise, and the union alpha cannot exceed one except by the same noise. Adding a half gives roughly 255.5 at most, which the cast takes to 255. There is no wraparound and no need for a clamp. At the other end, a true zero becomes 0.5 and is still stored as 0.

Full weight has to keep copying the source, and it does. When s is one and _s is zero, the channel expression is the source byte plus a half, which casts back to the source byte. Rounding is also safer here than truncation: the union and the division by _As can leave a tiny floating-point residue, and a value a hair below a whole number loses an entire level today, whereas with the half added it returns to the whole number.

I leave the order of operations in the alpha branch alone. The weight is divided by _As, the unrounded coverage, and not by the byte that is stored, so rounding A does not disturb the color mix of the same pixel. Dividing by the rounded alpha instead would bring quantization error into the color for no gain. The branch for a destination alpha of 255 also keeps its meaning, since an opaque pixel still skips the union.

The fix has to reach every layout together: packed ints, RGBA, RGB, gray and gray-alpha, in both the source-array and the constant-color form. Correcting only the packed versions would make the same artwork come out differently depending on the buffer it is drawn into. Two comments in the packed per-pixel version also need attention, because one states that the cast truncates and the other gives 191 as an example alpha that sits right on a rounding boundary. I replace that example with the 128 over 128 case, which is unambiguous.

Rounding does not make repeated faint blends exact. A destination of 100 under a black source at a weight of 1/255 mixes to about 99.6, which truncation turns into 99 and rounding keeps at 100. So some very faint darkening passes that used to move a pixel no longer will. That is the correct nearest value for each individual blend, and the stall is now the same in both directions. Avoiding it altogether would take dithering or deeper buffers, which is a different matter.

Tests should pin the 200 over 100 case at 150 in each color layout, the 128 alpha case at 192 wherever the destination stores alpha, and the 0.8 gray case at 102. They should also cover a full-weight copy, a mix of 255 with 255 staying at 255, and the repeated 0.6 blend reaching 255. Any stored reference images probably need a tolerance of one level or a fresh baseline, which still has to be checked.

@@ -64,22 +64,25 @@
 
                 // For a destination that is not opaque, alpha becomes the union Ad+s-Ad*s, and s
                 // is divided by that new coverage so the color mix is relative to it. For example,
-                // A=0 gives _As=s and s=1, so the source color is taken; A=128 with s=0.5 gives
-                // _As≈0.751, A=191 and s≈0.666.
+                // A=0 gives _As=s and s=1, so the source color is taken; A=128 with s=128/255
+                // gives _As≈0.752, A=192 and s≈0.668. The stored alpha is rounded to the nearest
+                // byte, while s is divided by the unrounded coverage.
                 if (A != 255)
                 {
                     _As = A / 255.0;
                     _As = _As + s - _As * s;
-                    A = (byte)(_As * 255);
+                    A = (byte)(_As * 255 + 0.5);
                     s /= _As;
                 }
 
-                // Each channel is a linear mix of destination and source by the weight, and the
-                // byte cast truncates toward zero; e.g. 200 and 100 at s=0.5 give 150.
-                _s = 1.0 - s;
-                B = (byte)((B) * _s + (Ba) * s);
-                G = (byte)((G) * _s + (Ga) * s);
-                R = (byte)((R) * _s + (Ra) * s);
+                // Each channel is a linear mix of destination and source by the weight. The byte
+                // cast alone would truncate toward zero and darken the result, so a half is added
+                // first to round to the nearest byte; e.g. 200 and 100 at s=128/255 mix to about
+                // 149.8 and are stored as 150.
+                _s = 1.0 - s;
+                B = (byte)((B) * _s + (Ba) * s + 0.5);
+                G = (byte)((G) * _s + (Ga) * s + 0.5);
+                R = (byte)((R) * _s + (Ra) * s + 0.5);
 
                 // The channels are repacked as ARGB with alpha in the top byte; when A is 128 or
                 // more the int comes out negative, which carries the same bits.
@@ -141,14 +144,14 @@
                 {
                     _As = A / 255.0;
                     _As = _As + s - _As * s;
-                    A = (byte)(_As * 255);
+                    A = (byte)(_As * 255 + 0.5);
                     s /= _As;
                 }
 
                 _s = 1.0 - s;
-                B = (byte)((B) * _s + (Ba) * s);
-                G = (byte)((G) * _s + (Ga) * s);
-                R = (byte)((R) * _s + (Ra) * s);
+                B = (byte)((B) * _s + (Ba) * s + 0.5);
+                G = (byte)((G) * _s + (Ga) * s + 0.5);
+                R = (byte)((R) * _s + (Ra) * s + 0.5);
 
                 managerMap[logCache + i] = (Int32)((A << 24) + (R << 16) + (G << 8) + (B));
             }
@@ -199,15 +202,16 @@
                 {
                     _As = A / 255.0;
                     _As = _As + s - _As * s;
-                    A = (byte)(_As * 255);
+                    A = (byte)(_As * 255 + 0.5);
                     s /= _As;
                 }
 
                 _s = 1.0 - s;
 
-                B = (byte)((B) * _s + (Ba) * s);
-                G = (byte)((G) * _s + (Ga) * s);
-                R = (byte)((R) * _s + (Ra) * s);
+                // The added half rounds each channel to the nearest byte.
+                B = (byte)((B) * _s + (Ba) * s + 0.5);
+                G = (byte)((G) * _s + (Ga) * s + 0.5);
+                R = (byte)((R) * _s + (Ra) * s + 0.5);
 
                 // The channels are stored back in R, G, B, A byte order.
                 managerMap[logCache + 4 * i] = R;
@@ -278,15 +282,15 @@
                 {
                     _As = A / 255.0;
                     _As = _As + s - _As * s;
-                    A = (byte)(_As * 255);
+                    A = (byte)(_As * 255 + 0.5);
                     s /= _As;
                 }
 
                 _s = 1.0 - s;
 
-                B = (byte)((B) * _s + (Ba) * s);
-                G = (byte)((G) * _s + (Ga) * s);
-                R = (byte)((R) * _s + (Ra) * s);
+                B = (byte)((B) * _s + (Ba) * s + 0.5);
+                G = (byte)((G) * _s + (Ga) * s + 0.5);
+                R = (byte)((R) * _s + (Ra) * s + 0.5);
 
                 managerMap[logCache + 4 * i] = R;
                 managerMap[logCache + 4 * i + 1] = G;
@@ -326,7 +330,9 @@
 
                 _s = 1.0 - s;
 
-                Gs = (byte)(Gs * _s + Ga * s);
+                // The mixed gray is rounded to the nearest byte; e.g. 100 and 102 at s=0.8 mix to
+                // 101.6 and are stored as 102.
+                Gs = (byte)(Gs * _s + Ga * s + 0.5);
 
                 managerMap[logCache + i] = Gs;
             }
@@ -360,7 +366,7 @@
 
                 _s = 1.0 - s;
 
-                Gs = (byte)(Gs * _s + Ga * s);
+                Gs = (byte)(Gs * _s + Ga * s + 0.5);
 
                 managerMap[logCache + i] = Gs; ;
             }
@@ -400,13 +406,14 @@
                 {
                     _As = Ws / 255.0;
                     _As = _As + s - _As * s;
-                    Ws = (byte)(_As * 255);
+                    Ws = (byte)(_As * 255 + 0.5);
                     s /= _As;
                 }
 
                 _s = 1.0 - s;
 
-                Gs = (byte)(Gs * _s + Ga * s);
+                // Gray, like the alpha above, is rounded to the nearest byte.
+                Gs = (byte)(Gs * _s + Ga * s + 0.5);
 
                 managerMap[logCache + 2 * i] = Gs;
                 // The updated alpha is written next to the mixed gray.
@@ -446,13 +453,13 @@
                 {
                     _As = Ws / 255.0;
                     _As = _As + s - _As * s;
-                    Ws = (byte)(_As * 255);
+                    Ws = (byte)(_As * 255 + 0.5);
                     s /= _As;
                 }
 
                 _s = 1.0 - s;
 
-                Gs = (byte)(Gs * _s + Ga * s);
+                Gs = (byte)(Gs * _s + Ga * s + 0.5);
 
                 managerMap[logCache + 2 * i] = Gs;
                 managerMap[logCache + 2 * i + 1] = Ws;
@@ -494,9 +501,10 @@
 
                 _s = 1.0 - s;
 
-                B = (byte)((B) * _s + (Ba) * s);
-                G = (byte)((G) * _s + (Ga) * s);
-                R = (byte)((R) * _s + (Ra) * s);
+                // The added half rounds each channel to the nearest byte.
+                B = (byte)((B) * _s + (Ba) * s + 0.5);
+                G = (byte)((G) * _s + (Ga) * s + 0.5);
+                R = (byte)((R) * _s + (Ra) * s + 0.5);
 
                 managerMap[logCache + 3 * i] = R;
                 managerMap[logCache + 3 * i + 1] = G;
@@ -539,9 +547,9 @@
 
                 _s = 1.0 - s;
 
-                B = (byte)((B) * _s + (Ba) * s);
-                G = (byte)((G) * _s + (Ga) * s);
-                R = (byte)((R) * _s + (Ra) * s);
+                B = (byte)((B) * _s + (Ba) * s + 0.5);
+                G = (byte)((G) * _s + (Ga) * s + 0.5);
+                R = (byte)((R) * _s + (Ra) * s + 0.5);
 
                 managerMap[logCache + 3 * i] = R;
                 managerMap[logCache + 3 * i + 1] = G;
